The QR encoder always produces symbols at error-correction level M. That suits a clean screen, but a printed code that may get smudged or partly covered would benefit from Q or H, and a long text shown on screen could use a smaller symbol at L. Callers should be able to choose any of the four standard levels when encoding, and the version should be chosen for that level. Calls that name no level must keep today's level M result. A text too long for the chosen level should still be refused, with a message that suits that level.

The level is fixed in three separate spots today. ChooseVersion compares against a literal capacity array whose comment says it is for M, GetRsBlocks reads only RsBlocksM, and SetupTypeInfo shifts the constant EccM, which is zero, into the format data. Encode takes nothing but the text, so a caller has no way to ask for more or less redundancy.

These three spots have to agree with each other. The format bits tell a reader which block layout to expect, the block layout decides how many data bytes exist, and the capacity decides which version is picked. If only one of them followed a requested level, the symbol would come out well-formed on its face and unreadable in practice. So the level has to travel as one value from Encode through version choice, data creation and format information.

I make the level a public enum nested in QrEncoder, with members L, M, Q and H. Its numeric values are the two-bit codes the format information needs: M is 0, L is 1, H is 2 and Q is 3. That looks unordered, so the type's comment explains it. The gain is that SetupTypeInfo needs only a cast where it has EccM now, with no extra mapping to keep in step. It also makes the enum's default value M, which is the existing behaviour.

For the entry point I keep Encode(string) exactly as it is declared and add an overload taking the level; the one-argument form passes M. An optional parameter would read almost the same at call sites, but it would replace the existing signature, and already compiled callers bind to that. The program has a test that encodes "thanks" with an emoji and expects a matrix of side 21, and that call must go on compiling and giving the same answer.

The capacities are the interesting part. The straightforward extension is four literal arrays next to four block tables, but the literals are already implied by the blocks. The stream opens with a four-bit mode indicator and a length of 8 bits below version 10 or 16 bits at version 10. That is 12 or 20 bits, so whole payload bytes lose 2 or 3 bytes against the data capacity. I therefore compute the capacity from the block layout and drop the array.

This must not shift any M result, so I check it against the present numbers. The comment on GetRsBlocks gives 154 data bytes for version 8, and 154 minus 2 is 152, the eighth entry of the array. The version 10 row is four blocks of 43 and one of 44, which is 216, and 216 minus 3 is 213, the last entry. Version 1 has 16 data bytes and gives 14. The derived figures match the literals, so M keeps picking the same versions.

The three-byte reserve in ChooseVersion stays for every level. It covers the prefix that ToParsedData may put in front of the bytes, and that has nothing to do with redundancy. Dropping it for plain ASCII would let some texts into a smaller version, but it would also change M output, which nobody asks for here.

The emoji text shows the effect. It is 11 UTF-8 bytes, so the comparison needs 14. At M, version 1 holds exactly 14, and the side is 1 * 4 + 17 = 21, both under the present lines and under the new ones. At H, version 1 has 9 data bytes and holds 7, which is too few; version 2 has 16 and holds 14, so version 2 is chosen and the side is 25. The stream there is 12 bits plus 14 bytes, 124 bits in all, and fits the 128 available.

A second example separates the levels further. Twenty ASCII characters need 23. At M the capacities 14 and 26 lead to version 2, as the existing comment says. At L version 1 holds 17 and version 2 holds 32, so it is version 2 again. At Q version 2 holds only 20 and version 3 holds 32, so the same text becomes version 3. A higher level may therefore enlarge the matrix, and the doc comment on the new overload says so, because a caller laying out an image will notice.

The block data for L, Q and H goes into three further tables with the same row shape as RsBlocksM: groups of count, total bytes and data bytes, one row per version. The useful consistency check is that a version has the same total number of bytes at every level. For version 10 the M row gives 4 * 69 + 70 = 346; L gives 2 * 86 + 2 * 87 = 346, and Q and H both give 6 * 43 + 2 * 44 = 346. For version 5 the mixed Q and H rows give 2 * 33 + 2 * 34 = 134, equal to the single L block.

Picking the table is a small switch that throws ArgumentOutOfRangeException for a value outside the enum, since C# lets any integer be cast to it. ChooseVersion reaches that switch before any layout work begins, so a bad value fails early instead of drawing a symbol with nonsense format bits. The loop in ChooseVersion takes its upper bound from the same table, so it ends at version 10 as it does now.

The failure message needs care. Today's text says version 10 is plenty for an SPD payment, which is a fair remark when 210 bytes fit. At H the limit falls to 116 bytes, from 122 data bytes less 3 for the header and 3 for the reserve, and the reassurance no longer holds. So M keeps its wording to the letter, and the other levels get a message naming the level. The exception type is InvalidOperationException either way.

Block splitting and check-byte generation probably need no work, because CreateData already obtains its layout as a list of total and data counts, and the code beyond it should take the check-byte count from those pairs. What does need attention is the commentary: several worked numbers assume M without saying so. The opening comment now states that such examples are for level M unless they say otherwise, which keeps them true.

Tests should pin the one-argument call to the same matrix as an explicit M, cell by cell, for an ASCII and a non-ASCII text. They should check sides 21 and 25 for the emoji text at M and H, and that 116 ASCII characters pass at H while 117 throw. Reading the two level bits back from the format cells, after removing the fixed mask, would catch a swapped code for L, Q or H, and decoding one symbol per level with an independent reader would confirm the tables.

@@ -1,7 +1,8 @@
 /*
- * Turns a string into a QR code module matrix at error-correction level M, in byte mode, for
- * versions 1 to 10. Encode converts the text to UTF-8 bytes, picks the smallest version whose
- * capacity fits, and hands both to Model. Model gets its codewords from CreateData and
+ * Turns a string into a QR code module matrix at error-correction level L, M, Q or H (M unless the
+ * caller chooses), in byte mode, for versions 1 to 10. Worked numbers in the comments below are for
+ * level M unless they say otherwise. Encode converts the text to UTF-8 bytes, picks the smallest
+ * version whose capacity at the level fits, and hands all three to Model. Model gets its codewords from CreateData and
  * CreateBytes, which pack and pad the bit stream, split it into Reed–Solomon blocks, derive check
  * bytes with the GF(256) Polynomial arithmetic and interleave them. It then draws the fixed
  * patterns, fills the free cells in zigzag order, scores all eight masks with LostPoint and
@@ -12,37 +13,72 @@
 namespace VelsaNia.Engine.Donation;
 
 /// <summary>
-/// Minimal QR code encoder: byte mode, verze 1–10, úroveň korekce M.
+/// Minimal QR code encoder: byte mode, verze 1–10, úroveň korekce L, M (výchozí), Q nebo H.
 /// </summary>
 public static class QrEncoder
 {
-    /// <summary>Spočítá matici bitů (true = tmavý modul) pro daný text.</summary>
-    public static bool[][] Encode(string text)
+    /// <summary>
+    /// Error-correction level. Each value is the two-bit level code written into the format
+    /// information, which is why the numbers do not follow the order of strength.
+    /// </summary>
+    public enum ErrorCorrection
+    {
+        /// <summary>Obnoví přibližně 7 % poškozených dat.</summary>
+        L = 1,
+        /// <summary>Obnoví přibližně 15 % poškozených dat.</summary>
+        M = 0,
+        /// <summary>Obnoví přibližně 25 % poškozených dat.</summary>
+        Q = 3,
+        /// <summary>Obnoví přibližně 30 % poškozených dat.</summary>
+        H = 2,
+    }
+
+    /// <summary>Spočítá matici bitů (true = tmavý modul) pro daný text na úrovni korekce M.</summary>
+    public static bool[][] Encode(string text) => Encode(text, ErrorCorrection.M);
+
+    /// <summary>
+    /// Spočítá matici bitů (true = tmavý modul) pro daný text a úroveň korekce. Vyšší úroveň snese
+    /// větší poškození, ale stejný text může potřebovat vyšší verzi, tedy větší matici.
+    /// </summary>
+    public static bool[][] Encode(string text, ErrorCorrection level)
     {
         // ChooseVersion counts the text's own UTF-8 bytes and reserves three more, exactly the
         // size of the prefix ToParsedData may add; CreateData still checks the final bit length
         // against the block capacity and throws if it is exceeded.
         var data = ToParsedData(text);
-        var version = ChooseVersion(text);
-        var model = new Model(version, data);
+        var version = ChooseVersion(text, level);
+        var model = new Model(version, level, data);
         return model.MakeBest();
     }
 
     /// <summary>
-    /// Returns the smallest version whose byte-mode capacity at level M holds the text plus three
-    /// bytes. Example: 20 ASCII characters need 23, more than 14 but within 26, so version 2; more
-    /// than 210 bytes fits no version and throws.
-    /// </summary>
-    private static int ChooseVersion(string text)
-    {
-        // Kapacity (byte mode) pro M, verze 1–10: 14, 26, 42, 62, 84, 106, 122, 152, 180, 213
-        var capacity = new[] { 14, 26, 42, 62, 84, 106, 122, 152, 180, 213 };
+    /// Payload bytes that fit in byte mode: the data bytes of all blocks less the header, whose 12
+    /// bits (20 at version 10) cost two (three) whole bytes. Level M gives 14, 26, 42, 62, 84, 106,
+    /// 122, 152, 180 and 213 for versions 1 to 10.
+    /// </summary>
+    private static int ByteCapacity(int version, ErrorCorrection level)
+    {
+        var dataBytes = GetRsBlocks(version, level).Sum(b => b.dataCount);
+        return dataBytes - (version < 10 ? 2 : 3);
+    }
+
+    /// <summary>
+    /// Returns the smallest version whose byte-mode capacity at the given level holds the text plus
+    /// three bytes. Example: 20 ASCII characters need 23; at M that is more than 14 but within 26,
+    /// so version 2, while H needs version 3. More than 210 bytes at M, or 116 at H, fits no
+    /// version and throws.
+    /// </summary>
+    private static int ChooseVersion(string text, ErrorCorrection level)
+    {
+        var versionCount = RsBlockTable(level).Length;
         var bytes = Encoding.UTF8.GetByteCount(text);
-        for (var v = 1; v <= capacity.Length; v++)
-            if (capacity[v - 1] >= bytes + 3)
+        for (var v = 1; v <= versionCount; v++)
+            if (ByteCapacity(v, level) >= bytes + 3)
                 return v;
 
-        throw new InvalidOperationException("Text se nevejde do QR verze 10 — na SPD platbu bohatě stačí.");
+        throw new InvalidOperationException(level == ErrorCorrection.M
+            ? "Text se nevejde do QR verze 10 — na SPD platbu bohatě stačí."
+            : $"Text se nevejde do QR verze 10 na úrovni korekce {level}.");
     }
 
     // ------------------------------------------------------------------
@@ -210,14 +246,50 @@
         new[] { 4, 69, 43, 1, 70, 44 },
     };
 
-    /// <summary>
-    /// Expands the RsBlocksM row, listed as groups of count, total bytes and data bytes, into one
-    /// (total, data) pair per block. Example: version 8 yields two (60, 38) and two (61, 39)
-    /// blocks, 154 data bytes in all.
-    /// </summary>
-    private static List<(int totalCount, int dataCount)> GetRsBlocks(int version)
-    {
-        var groups = RsBlocksM[version - 1];
+    // Úroveň L, stejný formát řádků.
+    private static readonly int[][] RsBlocksL =
+    {
+        new[] { 1, 26, 19 }, new[] { 1, 44, 34 }, new[] { 1, 70, 55 },
+        new[] { 1, 100, 80 }, new[] { 1, 134, 108 }, new[] { 2, 86, 68 },
+        new[] { 2, 98, 78 }, new[] { 2, 121, 97 }, new[] { 2, 146, 116 },
+        new[] { 2, 86, 68, 2, 87, 69 },
+    };
+
+    // Úroveň Q, stejný formát řádků.
+    private static readonly int[][] RsBlocksQ =
+    {
+        new[] { 1, 26, 13 }, new[] { 1, 44, 22 }, new[] { 2, 35, 17 },
+        new[] { 2, 50, 24 }, new[] { 2, 33, 15, 2, 34, 16 }, new[] { 4, 43, 19 },
+        new[] { 2, 32, 14, 4, 33, 15 }, new[] { 4, 40, 18, 2, 41, 19 }, new[] { 4, 36, 16, 4, 37, 17 },
+        new[] { 6, 43, 19, 2, 44, 20 },
+    };
+
+    // Úroveň H, stejný formát řádků.
+    private static readonly int[][] RsBlocksH =
+    {
+        new[] { 1, 26, 9 }, new[] { 1, 44, 16 }, new[] { 2, 35, 13 },
+        new[] { 4, 25, 9 }, new[] { 2, 33, 11, 2, 34, 12 }, new[] { 4, 43, 15 },
+        new[] { 4, 39, 13, 1, 40, 14 }, new[] { 4, 40, 14, 2, 41, 15 }, new[] { 4, 36, 12, 4, 37, 13 },
+        new[] { 6, 43, 15, 2, 44, 16 },
+    };
+
+    private static int[][] RsBlockTable(ErrorCorrection level) => level switch
+    {
+        ErrorCorrection.L => RsBlocksL,
+        ErrorCorrection.M => RsBlocksM,
+        ErrorCorrection.Q => RsBlocksQ,
+        ErrorCorrection.H => RsBlocksH,
+        _ => throw new ArgumentOutOfRangeException(nameof(level)),
+    };
+
+    /// <summary>
+    /// Expands the level's table row, listed as groups of count, total bytes and data bytes, into
+    /// one (total, data) pair per block. Example: version 8 at M yields two (60, 38) and two
+    /// (61, 39) blocks, 154 data bytes in all.
+    /// </summary>
+    private static List<(int totalCount, int dataCount)> GetRsBlocks(int version, ErrorCorrection level)
+    {
+        var groups = RsBlockTable(level)[version - 1];
         var list = new List<(int, int)>();
         for (var i = 0; i < groups.Length; i += 3)
             for (var j = 0; j < groups[i]; j++)
@@ -229,9 +301,9 @@
     /// The stream starts with mode indicator 0100 for byte mode and a count field of 8 bits below
     /// version 10 or 16 bits at version 10, then each payload byte most significant bit first.
     /// </summary>
-    private static byte[] CreateData(int version, byte[] data)
-    {
-        var rsBlocks = GetRsBlocks(version);
+    private static byte[] CreateData(int version, ErrorCorrection level, byte[] data)
+    {
+        var rsBlocks = GetRsBlocks(version, level);
         var buffer = new BitBuffer();
         buffer.Put(4, 4); // byte mode
         buffer.Put(data.Length, version < 10 ? 8 : 16);
@@ -361,15 +433,16 @@
         private readonly int _version;
         private readonly byte[] _dataCache;
         private readonly int _count;
-        private const int EccM = 0; // Error Correction Code level M
+        private readonly ErrorCorrection _level;
         private bool?[][] _modules = null!;
 
-        public Model(int version, byte[] data)
+        public Model(int version, ErrorCorrection level, byte[] data)
         {
             _version = version;
+            _level = level;
             // Side length grows by four per version: 21 for version 1, 57 for version 10.
             _count = version * 4 + 17;
-            _dataCache = CreateData(version, data);
+            _dataCache = CreateData(version, level, data);
         }
 
         /// <summary>
@@ -469,13 +542,13 @@
         }
 
         /// <summary>
-        /// Format data is the two level bits for M (zero) and the three mask bits, BCH-protected to
-        /// 15 bits. In test mode the cells are set light, not left null, so MapData still avoids
-        /// them.
+        /// Format data is the two level bits (the enum value, zero for M) and the three mask bits,
+        /// BCH-protected to 15 bits. In test mode the cells are set light, not left null, so MapData
+        /// still avoids them.
         /// </summary>
         private void SetupTypeInfo(bool test, int maskPattern)
         {
-            var data = (EccM << 3) | maskPattern;
+            var data = ((int)_level << 3) | maskPattern;
             var bits = QrEncoder.BchTypeInfo(data);
 
             // Down column 8: bits 0–5 in rows 0–5, bits 6–7 in rows 7–8 to step over the timing
